The test mail server keeps the text of each message but throws away who it was sent from and who it was sent to at the protocol level. A test can therefore check only what the mail's own headers claim. A blind-copied recipient, or an envelope sender that differs from the From header, cannot be asserted at all, so mail going to the wrong people could pass unnoticed. Tests should be able to read, for every kept message, the sender and recipient addresses the client gave while sending it. The existing list of message texts must keep working exactly as now.

The sink treats a mail session as a run of lines and has special handling for only a few of them. The text after DATA goes into Messages, QUIT ends the session, and everything else lands in the last branch, where the reply is "250 ok" and the line is forgotten. MAIL FROM and RCPT TO both fall into that last branch, so the two commands that decide where a mail goes leave no trace.

That matters because the envelope and the headers are separate things. The To header is text inside the message; the RCPT TO commands are what a real server acts on. A blind copy normally shows up only in the commands, since a client leaves it out of the headers on purpose. Tests of the program read the sink through Messages, checking its count and searching its text, and neither check can catch a missing or surplus recipient.

Take a session that sends "MAIL FROM:<Office>", "RCPT TO:<clerk>", "RCPT TO:<boss>" and then a message whose only To header is clerk. At present both RCPT lines get "250 ok" and Messages gains one string in which boss never appears. With the new code Messages gains the same string, and Envelopes gains one entry with From equal to "Office" and To holding "clerk" and "boss" in that order.

The obvious alternative is to turn Messages into a list of objects holding the text and addresses together. I reject that because existing tests use its elements as strings, for example when looking for a rejection reason in the last one. Writing the addresses into the stored text as extra header lines is no better: it would falsify what the client sent, and a text search could then match something the mail never contained. A second list in step with the first leaves every present reader alone.

The two lists are only useful together if index n in one always belongs to index n in the other. I therefore add to both inside the same lock, the one on Messages. A test holding that lock can never see a text without its envelope. A separate lock for Envelopes would allow exactly that gap, so I state in the comments that the Messages lock covers both. Both additions also come before the "250 kept" reply, so a client that has seen its message accepted can rely on the envelope being there.

The envelope under construction is a local variable of the session, created right after the greeting. Addresses gathered for one client cannot leak into the next connection that way. It also means there is always an object to store, even if a crude client sends DATA with no MAIL or RCPT first. Such a message is still kept, with an empty From and an empty To, and the sink does not become stricter than it is.

One connection may carry several messages, so the envelope has to start afresh at the right moments. MAIL FROM opens a new mail, so it replaces the envelope. That also deals with a mail abandoned halfway, for instance after RSET, without a branch for that command. After a message is stored I replace the envelope too. Otherwise a stray RCPT TO arriving later would change an entry that a test may already be reading, and it would do so outside the lock.

Getting the address out of the command needs a little care. Commands are compared through an upper-cased copy of the line, but the address must come from the original line, or "Office" would be recorded as "OFFICE". The client may also append parameters, as in "MAIL FROM:<Office> BODY=8BITMIME", so taking everything after the colon would give "<Office> BODY=8BITMIME". Reading what lies between the angle brackets gives "Office".

Two odd shapes remain. "MAIL FROM:<>" is the legitimate empty sender used for bounces, and the bracket rule yields an empty string for it, which is the same value as when no sender was given; I accept that and say so in the comment. A line without brackets, such as "RCPT TO: clerk", is sloppy but easy to read, so there I fall back to the trimmed text after the colon, giving "clerk". A quoted address with an angle bracket inside it would be cut short, which is not worth a full parser in a test helper.

I keep the recording inside the existing last branch, ahead of its reply, and do not give each command a branch of its own. The answer to MAIL and RCPT stays "250 ok" and is written in one place, so a sending client notices nothing. The sink still accepts every recipient; refusing some of them would be a different feature.

A test for this should send one mail with a To and a blind copy, then check that the single envelope lists both recipients and the right sender while the message text does not name the blind copy. A second should send two mails over one connection to different people and check that neither envelope contains the other's recipient. Feeding raw command lines over a socket would pin down the parameter case, the empty sender and the kept letter case. The opening comment of the file also needs to mention the envelopes, since it describes what the server keeps and what readers must lock.

@@ -2,9 +2,10 @@
  * Runs a minimal SMTP server on loopback for tests that send mail. The constructor starts a
  * listener on a free port, exposed by Port, and runs Serve on a background thread. Serve handles
  * one client at a time: it greets, answers 250 to other commands, keeps the text after DATA up to
- * a lone dot in Messages, and closes on QUIT or end of stream. Dispose stops the listener, which
- * ends Serve's blocking accept with an exception it swallows. Readers should lock Messages, as
- * Serve does when adding.
+ * a lone dot in Messages, and closes on QUIT or end of stream. The addresses given in MAIL FROM
+ * and RCPT TO are kept in Envelopes, one entry for each message and in the same order. Dispose
+ * stops the listener, which ends Serve's blocking accept with an exception it swallows. Readers
+ * of either list should lock Messages, as Serve does when adding.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
         /// </summary>
         readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         public readonly List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// The envelope of each message: Envelopes[n] belongs to Messages[n]. The lock on
+        /// Messages covers this list too.
+        /// </summary>
+        public readonly List<Envelope> Envelopes = new List<Envelope>();
+
+        /// <summary>
+        /// The addresses a client gave for one message outside its text. They can differ from the
+        /// headers; a blind copy, for one, normally appears only here.
+        /// </summary>
+        public class Envelope
+        {
+            /// <summary>
+            /// Empty when the client gave the empty sender, or none at all.
+            /// </summary>
+            public string From = "";
+            public readonly List<string> To = new List<string>();
+        }
 
         public SmtpSink()
         {
@@ -52,6 +72,8 @@
                         // AutoFlush sends each reply before the next read; SMTP lines end in CRLF.
                         var writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
                         writer.WriteLine("220 sink");
+                        // Gathers the addresses of the message that is being sent.
+                        var envelope = new Envelope();
                         string line;
                         while ((line = reader.ReadLine()) != null)
                         {
@@ -65,7 +87,12 @@
                                     message.AppendLine(line);
                                 // The lock guards against tests reading while this thread adds.
                                 lock (Messages)
+                                {
                                     Messages.Add(message.ToString());
+                                    Envelopes.Add(envelope);
+                                }
+                                // A stored envelope must not change any more.
+                                envelope = new Envelope();
                                 writer.WriteLine("250 kept");
                             }
                             else if (command.StartsWith("QUIT"))
@@ -77,6 +104,12 @@
                             }
                             else
                             {
+                                // MAIL opens a new message, so it also drops the addresses of one
+                                // that was given up before DATA.
+                                if (command.StartsWith("MAIL FROM:"))
+                                    envelope = new Envelope { From = AddressIn(line) };
+                                else if (command.StartsWith("RCPT TO:"))
+                                    envelope.To.Add(AddressIn(line));
                                 writer.WriteLine("250 ok");
                             }
                         }
@@ -91,6 +124,19 @@
             }
         }
 
+        /// <summary>
+        /// Takes the address out of a MAIL FROM or RCPT TO line, without any parameters after it.
+        /// </summary>
+        static string AddressIn(string line)
+        {
+            var start = line.IndexOf('<');
+            var end = line.IndexOf('>', start + 1);
+            // Without angle brackets, everything after the colon is the address.
+            if (start < 0 || end < 0)
+                return line.Substring(line.IndexOf(':') + 1).Trim();
+            return line.Substring(start + 1, end - start - 1);
+        }
+
         public void Dispose()
         {
             _listener.Stop();
